The level presentation builds the same kinds of objects over and over, each time by hand. Trigger zones under the level, skip buttons that slide, the tutorial's dialogue lists, the end cinematic's four virtual cameras and the credits canvas groups all repeat the same few lines with only names and numbers changed. The boss and the teleport even repeat the same position literal. This makes each level's setup hard to read, and it invites drift: a fix made to one copy is easily missed in another. Each kind of object should be built one way. Every level must keep exactly the objects and values it has today.

PlacePresentation and BuildEndCinematic set up each level's presentation objects inline. Several patterns repeat with only names and numbers changing. This hides what actually differs between the objects, and that difference is the part a reader of this setup cares about.

The clearest case is the trigger zones. In the DialogueLevel case, CameraFocusZone is made with Child(Level, "CameraFocus", new Vector3(0.5f, 1.5f, 0.5f), 1f), given a localScale of (0.3, 3, 0.3) and given a Collider with isTrigger set. In the CameraIntro case, hintZone goes through the same three steps: Child(Level, "TutorialTrigger", (0.35, 0, 0), 1f), a localScale of (0.28, 1, 0.28), and a trigger Collider. The only differences are the name, the position and the scale. What each zone does beyond that is also different: the focus zone gets rotated, the hint zone gets a TutorialTrigger. I want one helper that takes the name, the local position and the scale, and returns the zone. The focus zone's rotation and the hint zone's TutorialTrigger then stay at the call site, where they belong to that level.

The skip buttons repeat a second pattern. SkipDialogueButton is a UI child that gets a TargetPosition and then an anchoredPosition of (-395, -1300). SkipCinematicButton's object also gets a TargetPosition, and then an anchoredPosition of (0, 100). I plan a small static helper that adds the TargetPosition, sets the RectTransform's anchoredPosition and returns the TargetPosition. The order stays as it is today: the component is added first and the position is set second. The skipMove local keeps its name, so the lambda that calls SetTargetY(-300f) on click is untouched.

The tutorial's dialogue lists are a third pattern. Each one is spelled out as Dialogues.Tuto.Add(new DialogueManager.DialogueList { Dialogues = new List<DialogueBehavior> { ... } }). That line carries the whole type ceremony every time, when the only thing that matters is which dialogues make up the sequence. A helper that takes the dialogues as params reads as "a sequence of first, second" and "a sequence of end". It builds the list with new List<DialogueBehavior>(dialogues), so the Dialogues member still gets a List<DialogueBehavior> in the same order as before. Tuto ends up with two entries, holding two dialogues and one, just as now.

In BuildEndCinematic, CameraV1 through CameraV4 are each Child(cinematic, "CMvcamN", Vector3.zero, 1f).AddComponent<CinemachineVirtualCamera>(). I considered a loop over the four names. The targets, though, are four distinct fields on EndCinematique, so a loop would still need four assignments, or reflection, and reflection is worse. A one-line static helper that takes the parent and the name keeps the four assignments readable, with only the camera name differing.

The boss and the teleport are both placed at new Vector3(130f, 20.5f, -1.5f). Writing the literal twice hides the fact that they must coincide: the teleport stands where the boss starts. A single local for the boss's start, used for both Child calls, says that and leaves only one place to change.

Last, the two canvas groups under CreditsCanvas. Both are a UI child carrying a CanvasGroup with interactable set to false. BlackFade then gets an alpha of 0, and Credits gets blocksRaycasts false. I want a helper that makes the non-interactable CanvasGroup on a named UI child of the canvas. The alpha and blocksRaycasts lines stay at the call site because they differ. Setting interactable before alpha instead of after makes no difference, since these are plain properties on the same component.

I am leaving out the intro camera on purpose. CMvcam1_Intro is made with Root, not Child, and it carries a CinemachineDollyCart as well as the virtual camera, so it is not the same pattern as the end cinematic's cameras. Folding it into the camera helper would take parameters that serve only that one object. The Menu.Buttons and dialogue-box slides set StartOrigin rather than an anchored position, so they do not fit the skip-button helper either. Forcing them in would blur what the helper means.

As for where the helpers live, Child is static, as HandHint already shows, since it is a static method that calls Child. So the skip-button, camera and canvas-group helpers can be static too. The trigger-zone helper needs Level and the sequence helper needs Dialogues, so those two are instance methods. I put all five together right after HandHint, ahead of BuildEndCinematic, each with a one-line comment in the file's style. I give them specific names so they are unlikely to clash with members declared in the other parts of this partial class. That is probably fine but still has to be checked when it compiles.

Here is one example of the result. In the DialogueLevel case today, CameraFocusZone is at local position (0.5, 1.5, 0.5) with euler angles (40, 180, 0), scale (0.3, 3, 0.3) and a trigger Collider. Afterwards it comes from the trigger-zone helper with that position and that scale, and the rotation is applied next. The collider is now added before the rotation rather than after it, which has no effect on the transform or on the collider's trigger flag. In the CameraIntro case, hintZone still ends up at (0.35, 0, 0) with scale (0.28, 1, 0.28), a trigger Collider and then a TutorialTrigger, in that order.

A second example is the end cinematic. Today the Boss and the Teleport are each placed at (130, 20.5, -1.5); afterwards both take the same bossStart vector, with the same value. CreditCanvasGroup is still a CanvasGroup on a child named Credits under CreditsCanvas, with interactable and blocksRaycasts both false. That matters because SkipCreditButton is still looked up with transform.Find under that group.

Nothing a caller can reach changes. The public properties Dialogues, DollyCart, SkipCinematicButton, CameraFocusZone and EndCinematic keep their names and hold the same objects with the same values. The comment at the top of the file still describes the scene accurately, since no object is added or dropped.

The existing presentation tests already cover this: the camera moving to CameraFocusZone's position, the skip button's TargetPosition reaching (0, -300) after a click, and SkipCreditButton being found under the credits group. A useful extra check would be that Dialogues.Tuto still holds two lists, with the welcome dialogue first and then the explanation in the first list, and the closing dialogue alone in the second. Another would be that the Teleport and the Boss start at the same local position.

@@ -37,18 +37,15 @@
                 // the ID_Info00 trigger opens a sequence of two dialogues, the ID_Info01 trigger a dialogue that ends the level
                 Dialogues = Root("DialogueCanvas", true).AddComponent<DialogueManager>();
                 Dialogues.CanShowSkipButton = true;
-                Dialogues.SkipDialogueButton = Child(Dialogues.gameObject, "SkipDialogueButton", Vector3.zero, 1f, true).AddComponent<TargetPosition>();
-                Dialogues.SkipDialogueButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(-395f, -1300f);
+                Dialogues.SkipDialogueButton = SlideAt(Child(Dialogues.gameObject, "SkipDialogueButton", Vector3.zero, 1f, true), new Vector2(-395f, -1300f));
                 DialogueBehavior second = Dialogue("Tuto Uitleg", 0, "Tik op een tegel om te lopen", TutoBehavior.DialogType.Simple, null);
                 DialogueBehavior first = Dialogue("Tuto Welkom", ActionableBehavior.ID.ID_Info00, "Welkom aan boord", TutoBehavior.DialogType.TriggerAnotherOnClick, second);
                 DialogueBehavior end = Dialogue("Tuto Einde", ActionableBehavior.ID.ID_Info01, "Goed gedaan", TutoBehavior.DialogType.EndLevel, null);
-                Dialogues.Tuto.Add(new DialogueManager.DialogueList { Dialogues = new List<DialogueBehavior> { first, second } });
-                Dialogues.Tuto.Add(new DialogueManager.DialogueList { Dialogues = new List<DialogueBehavior> { end } });
-
-                CameraFocusZone = Child(Level, "CameraFocus", new Vector3(0.5f, 1.5f, 0.5f), 1f);
+                AddDialogueSequence(first, second);
+                AddDialogueSequence(end);
+
+                CameraFocusZone = PlaceTriggerZone("CameraFocus", new Vector3(0.5f, 1.5f, 0.5f), new Vector3(0.3f, 3f, 0.3f));
                 CameraFocusZone.transform.localEulerAngles = new Vector3(40f, 180f, 0f);
-                CameraFocusZone.transform.localScale = new Vector3(0.3f, 3f, 0.3f);
-                CameraFocusZone.AddComponent<Collider>().isTrigger = true;
                 break;
 
             case "CameraIntro":
@@ -63,15 +60,12 @@
 
                 GameObject canvas = Root("CinematicCanvas", true);
                 SkipCinematicButton = Ui<Button>(canvas, "ButtonSkipCine");
-                TargetPosition skipMove = SkipCinematicButton.gameObject.AddComponent<TargetPosition>();
-                SkipCinematicButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 100f);
+                TargetPosition skipMove = SlideAt(SkipCinematicButton.gameObject, new Vector2(0f, 100f));
                 SkipCinematicButton.onClick.AddListener(Player.GetComponent<PlayerInput>().InteruptCinematic);
                 SkipCinematicButton.onClick.AddListener(() => skipMove.SetTargetY(-300f));
 
                 Game.TutoPrefab = Host.Prefab(HandHint);
-                GameObject hintZone = Child(Level, "TutorialTrigger", new Vector3(0.35f, 0f, 0f), 1f);
-                hintZone.transform.localScale = new Vector3(0.28f, 1f, 0.28f);
-                hintZone.AddComponent<Collider>().isTrigger = true;
+                GameObject hintZone = PlaceTriggerZone("TutorialTrigger", new Vector3(0.35f, 0f, 0f), new Vector3(0.28f, 1f, 0.28f));
                 hintZone.AddComponent<TutorialTrigger>();
                 break;
 
@@ -127,6 +121,43 @@
         return hint;
     }
 
+    // a trigger collider under the level at a local position, scaled to the zone it covers
+    GameObject PlaceTriggerZone(string name, Vector3 position, Vector3 scale)
+    {
+        GameObject zone = Child(Level, name, position, 1f);
+        zone.transform.localScale = scale;
+        zone.AddComponent<Collider>().isTrigger = true;
+        return zone;
+    }
+
+    // one list of the tutorial's dialogues, in the order they are shown
+    void AddDialogueSequence(params DialogueBehavior[] dialogues)
+    {
+        Dialogues.Tuto.Add(new DialogueManager.DialogueList { Dialogues = new List<DialogueBehavior>(dialogues) });
+    }
+
+    // a UI element that a TargetPosition moves, set at its resting place
+    static TargetPosition SlideAt(GameObject element, Vector2 position)
+    {
+        TargetPosition slide = element.AddComponent<TargetPosition>();
+        element.GetComponent<RectTransform>().anchoredPosition = position;
+        return slide;
+    }
+
+    // one of the end cinematic's virtual cameras
+    static CinemachineVirtualCamera CinematicCamera(GameObject cinematic, string name)
+    {
+        return Child(cinematic, name, Vector3.zero, 1f).AddComponent<CinemachineVirtualCamera>();
+    }
+
+    // a layer of the credits canvas: a canvas group that is not interactable
+    static CanvasGroup CreditsLayer(GameObject canvas, string name)
+    {
+        CanvasGroup layer = Child(canvas, name, Vector3.zero, 1f, true).AddComponent<CanvasGroup>();
+        layer.interactable = false;
+        return layer;
+    }
+
     void BuildEndCinematic()
     {
         TargetPosition buttons = Menu.Buttons.AddComponent<TargetPosition>();
@@ -144,24 +175,24 @@
         EndCinematic = cinematic.AddComponent<EndCinematique>();
         EndCinematic.EndCine = timeline;
         EndCinematic.CameraBrain = Camera.GetComponent<CinemachineBrain>();
-        EndCinematic.CameraV1 = Child(cinematic, "CMvcam1", Vector3.zero, 1f).AddComponent<CinemachineVirtualCamera>();
-        EndCinematic.CameraV2 = Child(cinematic, "CMvcam2", Vector3.zero, 1f).AddComponent<CinemachineVirtualCamera>();
-        EndCinematic.CameraV3 = Child(cinematic, "CMvcam3", Vector3.zero, 1f).AddComponent<CinemachineVirtualCamera>();
-        EndCinematic.CameraV4 = Child(cinematic, "CMvcam4", Vector3.zero, 1f).AddComponent<CinemachineVirtualCamera>();
+        EndCinematic.CameraV1 = CinematicCamera(cinematic, "CMvcam1");
+        EndCinematic.CameraV2 = CinematicCamera(cinematic, "CMvcam2");
+        EndCinematic.CameraV3 = CinematicCamera(cinematic, "CMvcam3");
+        EndCinematic.CameraV4 = CinematicCamera(cinematic, "CMvcam4");
         EndCinematic.PlayerMaleMat = new Material { name = "PlayerMale" };
         EndCinematic.PlayerFemaleMat = new Material { name = "PlayerFemale" };
 
-        GameObject boss = Child(Level, "Boss", new Vector3(130f, 20.5f, -1.5f), 1f);
+        // the teleport stands where the boss starts
+        Vector3 bossStart = new Vector3(130f, 20.5f, -1.5f);
+        GameObject boss = Child(Level, "Boss", bossStart, 1f);
         boss.AddComponent<Rigidbody>().useGravity = false;
         EndCinematic.EnemyBoss = boss.transform;
-        EndCinematic.Teleport = Child(Level, "Teleport", new Vector3(130f, 20.5f, -1.5f), 1f).transform;
+        EndCinematic.Teleport = Child(Level, "Teleport", bossStart, 1f).transform;
 
         GameObject canvas = Child(cinematic, "CreditsCanvas", Vector3.zero, 1f, true);
-        EndCinematic.BlackFade = Child(canvas, "BlackFade", Vector3.zero, 1f, true).AddComponent<CanvasGroup>();
+        EndCinematic.BlackFade = CreditsLayer(canvas, "BlackFade");
         EndCinematic.BlackFade.alpha = 0f;
-        EndCinematic.BlackFade.interactable = false;
-        EndCinematic.CreditCanvasGroup = Child(canvas, "Credits", Vector3.zero, 1f, true).AddComponent<CanvasGroup>();
-        EndCinematic.CreditCanvasGroup.interactable = false;
+        EndCinematic.CreditCanvasGroup = CreditsLayer(canvas, "Credits");
         EndCinematic.CreditCanvasGroup.blocksRaycasts = false;
         Ui<Button>(EndCinematic.CreditCanvasGroup.gameObject, "SkipCreditButton").onClick.AddListener(EndCinematic.SkipCredit);
         EndCinematic.AccelerationButton = Ui<Button>(EndCinematic.CreditCanvasGroup.gameObject, "AccelerationButton");
